The fiscal configuration stores the switches that decide whether discounts, expenses, IPI and ICMS enter each tax base, but it cannot say what base results from them. Any code that needs an item's IPI, ICMS, ST, PIS or COFINS base has to combine the switches itself, and could do so differently each time.

The configuration should answer this directly for given item amounts. IPI must respect document model and CST. IPI, ICMS and ST bases are zero when that tax is off, while the PIS and COFINS on/off settings stay with the caller. No base may be negative. Existing fields and note calculation stay unchanged.

The class describes itself as public fields with defaults plus the rule tables, with no logic beyond ShallowCopy. That works for a company name or a number of decimal places, but the tax switches are different: SomaDespIPI, SubDescIPI, SomaDespICMS, SubDescICMS and their relatives only mean something once they are combined with an item's amounts. Today that combination exists here only as prose.

The clearest sign is the comment on the PIS and COFINS flags. It gives a worked example: total 100, discount 10 and expenses 5 with only SubDescPIS set give a PIS base of 90. That is a specification with an input and an output, yet nothing in the class can be asked for the 90. A reader has to trust the sentence, and a caller has to write the arithmetic again.

The IPI switch has the same problem with an extra condition. Its comment says that a non-zero Calcula_IPI is not enough, because IPI is computed only for model 9 and CSTs 00, 49, 50 or 99. I know the DANFE calculation code spells out exactly that test inline, comparing modelo with 9 and cst_ipi with the four strings. Another caller that checks only Calcula_IPI gets a wrong answer without any warning.

So I want the configuration to own the step from switches to base. It already holds every switch involved, and the item amounts are plain decimals that can be passed in. I give each of the five taxes its own method, named after the tax, and let all of them share one private routine that subtracts the discount and adds the expenses according to two booleans.

I consider a single method taking a tax identifier, but the taxes do not need the same inputs. IPI needs the model and the CST, ICMS needs the IPI value, PIS and COFINS need the ICMS value, and substitution needs none of these. One signature would carry arguments that are ignored most of the time, and a caller could not tell which ones matter. Separate methods make each dependency visible in the parameter list.

I also consider storing computed bases in fields on the configuration. That would be wrong for this object: it describes a company's setup for a document type, while a base belongs to one item. The new methods therefore only read fields and return a decimal, so asking for one item's base cannot affect the next item or change what a settings screen reads back.

The on/off settings need care, because their comments do not all say the same thing. For ICMS, zero leaves both base and value at zero, so the ICMS method returns zero when Calcula_ICMS is zero. For substitution, zero means base_icms_sub is written as zero, so that method does the same. For IPI, the base is zero whenever the model, CST or Calcula_IPI rules the tax out. I expose that test separately as well, since a caller may need the yes or no without the amount.

PIS and COFINS are deliberately different. The worked example speaks of only SubDescPIS being set and still gives 90, so making the base depend on CalculaPIS would contradict it. I keep the base a matter of the shaping flags and state in the method comment that the caller still checks CalculaPIS before producing a value. This asymmetry is easy to mistake for an oversight, which is why it has to be written down.

Two amounts cross from one tax to another. AdicionarBaseICMSIPI puts the item's IPI value into the ICMS base, and the subICMSBasePIS and subICMSBaseCOFINS flags take the item's ICMS out of the other two bases. I pass those values in and do not compute them, because computing them needs rates and probably the rule tables. It also fixes a natural order for callers: IPI first, then ICMS, then PIS and COFINS.

Numbers make the difference concrete. With only SubDescPIS set and amounts 100, 10 and 5, the class today offers just the flag and the comment; afterwards the PIS method returns 90, and with subICMSBasePIS also set and an ICMS value of 18 it returns 72. For ICMS, take Calcula_ICMS at 1, the discount, expense and IPI switches all on, total 200, discount 20, expenses 10 and IPI 8: the result is 198. With Calcula_ICMS at zero the same call returns 0.

A discount larger than the total could push a base below zero, and a negative base makes no sense as the amount a rate is applied to. I floor the result at zero, but only after every adjustment. With total 100, discount 120 and expenses 30 and both switches on, the right answer is 10; flooring straight after the discount would give 30. Doing it once, at the end of the shared routine, means the order of discount and expenses does not matter.

What these methods return is the base before any later step. For substitution in particular, the IVA and any reduction still have to be applied by the caller, and the comment must say so, or someone will take the figure for the final ST base. I also leave rounding alone: the class cannot know at which stage a caller rounds, and rounding twice can shift a cent.

Compatibility is simple because no field changes its name, type or default, and the screens that copy these fields into checkboxes and radio buttons keep working as they do now. I do not move the existing item calculation onto the new methods here. Before anyone does, its handling of oversized discounts and of the IPI inside the ICMS base should be checked, since it may differ from the floor I choose. The header comment does have to change, because its claim of no logic beyond ShallowCopy stops being true, and the flag comments should point to the methods that apply them.

Tests should pin the documented 90, then each switch alone and together for every tax, so that a PIS flag accidentally wired into COFINS is caught. For IPI they should cover the four accepted CSTs, one rejected CST such as 53, a model other than 9, and Calcula_IPI at zero. The remaining cases are the zero results for ICMS and substitution when switched off, a PIS base that stays the same whether CalculaPIS is 0 or 1, and the oversized discount both with the expenses that bring it to 10 and without them, where it must be 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one fiscal configuration as public fields with defaults, plus the rule tables in DsConfig.
- * monta_nfe.CalculaItem applies those rules, filtering each row through Aplica. There is no logic
- * beyond ShallowCopy.
+ * monta_nfe.CalculaItem applies those rules, filtering each row through Aplica. Besides ShallowCopy,
+ * the only logic is the group of Base methods, which turn the tax switches into the IPI, ICMS, ST,
+ * PIS and COFINS bases of one item. They read the fields and never change them.
  */
 using System.Data;
 using dataset;
@@ -56,18 +57,23 @@
         public decimal Aliquota_icms_permissao;
         /// <summary>
         /// Zero disables IPI. Even when set, CalculaItem computes IPI only for model 9 and IPI CSTs
-        /// 00, 49, 50 or 99.
+        /// 00, 49, 50 or 99. IncideIPI answers that test, and BaseIPI applies SomaDespIPI and
+        /// SubDescIPI.
         /// </summary>
         public int Calcula_IPI;
         public bool SomaDespIPI;
         public bool SubDescIPI;
         /// <summary>
         /// Zero leaves every item's ICMS base and value at zero, which also removes ICMS from the
-        /// ST deduction.
+        /// ST deduction. BaseICMS returns zero in that case.
         /// </summary>
         public int Calcula_ICMS;
         public bool DefinirICMSPessoaFisica;
         public decimal PercICMSPessoaFisica;
+        /// <summary>
+        /// Puts the item's IPI value into the ICMS base. BaseICMS applies it together with
+        /// SomaDespICMS and SubDescICMS.
+        /// </summary>
         public bool AdicionarBaseICMSIPI;
         public bool SomaDespICMS;
         public bool SubDescICMS;
@@ -91,7 +97,8 @@
         public string VersaoQrcode = "2";
         /// <summary>
         /// Zero skips substitution, and CalculaItem then writes zero to iva, base_icms_sub and
-        /// valor_substituicao.
+        /// valor_substituicao. BaseSubstituicao also returns zero then; otherwise it applies
+        /// SomaDespSubst and SubDescSubst.
         /// </summary>
         public int Calcula_substituicao;
         public bool UtilizarCNAE_MT;
@@ -108,7 +115,8 @@
         public int CalculaCOFINS;
         /// <summary>
         /// These flags shape the PIS and COFINS bases. For example, total 100, discount 10 and
-        /// expenses 5 with only SubDescPIS set give a PIS base of 90.
+        /// expenses 5 with only SubDescPIS set give a PIS base of 90. BasePIS and BaseCOFINS do this
+        /// sum; the subICMS flags also take the item's ICMS out of the base.
         /// </summary>
         public bool SomaDespPIS;
         public bool SubDescPIS;
@@ -151,6 +159,88 @@
         public string ContaCrediarioDescricao = "";
 
         /// <summary>
+        /// True when IPI is computed for an item: Calcula_IPI is set, the document model is 9 and the
+        /// IPI CST is 00, 49, 50 or 99.
+        /// </summary>
+        public bool IncideIPI(int modelo, string cst_ipi)
+        {
+            if (Calcula_IPI == 0 || modelo != 9)
+                return false;
+
+            return cst_ipi == "00" || cst_ipi == "49" || cst_ipi == "50" || cst_ipi == "99";
+        }
+
+        /// <summary>
+        /// IPI base of one item, or zero when IncideIPI is false for the model and CST.
+        /// </summary>
+        public decimal BaseIPI(int modelo, string cst_ipi, decimal total, decimal desconto, decimal despesas)
+        {
+            if (!IncideIPI(modelo, cst_ipi))
+                return 0;
+
+            return MontarBase(total, desconto, despesas, SubDescIPI, SomaDespIPI);
+        }
+
+        /// <summary>
+        /// ICMS base of one item before any reduction, or zero when Calcula_ICMS is zero. valor_ipi
+        /// only counts when AdicionarBaseICMSIPI is set.
+        /// </summary>
+        public decimal BaseICMS(decimal total, decimal desconto, decimal despesas, decimal valor_ipi)
+        {
+            if (Calcula_ICMS == 0)
+                return 0;
+
+            decimal ipi = AdicionarBaseICMSIPI ? valor_ipi : 0;
+            return MontarBase(total + ipi, desconto, despesas, SubDescICMS, SomaDespICMS);
+        }
+
+        /// <summary>
+        /// Starting amount of the ST base of one item, or zero when Calcula_substituicao is zero. The
+        /// caller still applies the IVA and any reduction.
+        /// </summary>
+        public decimal BaseSubstituicao(decimal total, decimal desconto, decimal despesas)
+        {
+            if (Calcula_substituicao == 0)
+                return 0;
+
+            return MontarBase(total, desconto, despesas, SubDescSubst, SomaDespSubst);
+        }
+
+        /// <summary>
+        /// PIS base of one item. valor_icms only counts when subICMSBasePIS is set. CalculaPIS is not
+        /// tested here: it decides the pis value, and the caller still checks it.
+        /// </summary>
+        public decimal BasePIS(decimal total, decimal desconto, decimal despesas, decimal valor_icms)
+        {
+            decimal icms = subICMSBasePIS ? valor_icms : 0;
+            return MontarBase(total - icms, desconto, despesas, SubDescPIS, SomaDespPIS);
+        }
+
+        /// <summary>
+        /// COFINS base of one item. It works like BasePIS, with the COFINS flags, and leaves
+        /// CalculaCOFINS to the caller.
+        /// </summary>
+        public decimal BaseCOFINS(decimal total, decimal desconto, decimal despesas, decimal valor_icms)
+        {
+            decimal icms = subICMSBaseCOFINS ? valor_icms : 0;
+            return MontarBase(total - icms, desconto, despesas, SubDescCOFINS, SomaDespCOFINS);
+        }
+
+        /// <summary>
+        /// Applies discount and expenses as the two flags ask. The floor of zero comes last, so that
+        /// expenses can still offset a discount larger than the total. Nothing is rounded.
+        /// </summary>
+        private static decimal MontarBase(decimal valor, decimal desconto, decimal despesas, bool subDesconto, bool somaDespesas)
+        {
+            if (subDesconto)
+                valor -= desconto;
+            if (somaDespesas)
+                valor += despesas;
+
+            return valor > 0 ? valor : 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies value fields, but DsConfig and LogoTipoDanfe stay shared, so rule
         /// edits on the copy also show in the original.
         /// </summary>
